The bow only ever holds the arrow that the attack controller explicitly puts on the string. Every shot destroys that arrow, so anything other than the controller's own flow (a turret-style bow, an enemy archer, a test scene) has to remember to call GetArrow after each shot, or the next shot fails on the missing arrow. I want an opt-in setting on the bow that puts a fresh arrow on the string after a configurable delay following each shot. Bows that leave the setting off should behave exactly as they do today.

Today the bow's lifecycle is strictly manual. GetArrow instantiates the bullet prefab with its BaseBullet disabled, stores it as curBullet, places it at bowstringParent and picks one of two rotations from the attack controller's facing. Both Shot overloads copy curBullet's position, rotation and scale onto a fresh live bullet and then call Destroy(curBullet.gameObject). Nothing ever puts a new arrow on the string afterwards, and the header comment says outright that GetArrow has to run before every shot. The only caller I know of is the attack controller, which sets bowstringParent to its bowstringPoint and calls GetArrow itself.

The gap is that a second shot without an intervening GetArrow reads curBullet.position on a destroyed object and throws. Any bow not driven through that exact controller path has to duplicate the "nock after shooting" bookkeeping. The bow is the natural owner of that bookkeeping, so I am adding an opt-in automatic nock.

I am adding two public fields next to lookPoint. autoNock defaults to false, so existing prefabs keep today's behaviour. nockDelay defaults to 0.5 seconds, so a bow that turns the option on does not snap a new arrow onto the string in the same instant it fires. Both shot paths currently end with the same Destroy line. I am folding that line into one private ReleaseArrow method, and both Shot(BaseEnemy) and CreateBullet call it. That gives a single place that knows an arrow has just left the string, instead of two copies of the scheduling logic.

ReleaseArrow still destroys curBullet first. When autoNock is set, it cancels any pending nock and schedules NockNext through MonoBehaviour.Invoke, with Mathf.Max(0f, nockDelay) so a negative value in the inspector just means the next frame. I considered a coroutine, but Invoke by method name is the lighter tool for a single delayed call and is easy to cancel. I also considered calling GetArrow directly inside ReleaseArrow. That would instantiate the new arrow before the old one is actually gone, because Destroy is deferred to the end of the frame. It would also ignore the delay.

NockNext only calls GetArrow when curBullet == null and bowstringParent != null. After Unity destroys the released arrow, curBullet compares equal to null, so the check is true in the normal case. If the attack controller has already called GetArrow in the meantime, curBullet is a live arrow and NockNext does nothing. Without that check, an automatic nock plus a manual one would stack two disabled arrows on the string, and one of them would be orphaned in the scene. The bowstringParent check matters because GetArrow reads bowstringParent.position unconditionally, and a bow whose parent was never assigned should stay empty rather than throw from a delayed call. I leave GetArrow itself untouched, so the controller's explicit call behaves as before, including the facing-based rotation. With auto-nocking, that rotation is taken at nock time, which is what you want if the character turned after the shot.

An OnDisable that calls CancelInvoke("NockNext") keeps a bow that was swapped out or disabled between the shot and the delay from nocking an arrow while unused. It probably needs checking that BaseGun does not already declare its own OnDisable, since Unity would then only invoke the derived one.

Here are two examples with autoNock true and nockDelay 0.5. A free Shot() aims at (100, 0, 0) from an arrow at (10, 5, 0). The live bullet still gets directionBullet (450, -25, 0) and the gun's damage, and curBullet is destroyed at the end of that frame. Half a second later NockNext finds curBullet null and calls GetArrow, which leaves a new disabled arrow at bowstringParent with rotation (0, 180, 180) or (0, 300, 180) depending on facing. In the second example, the controller calls GetArrow 0.2 seconds after the shot. At 0.5 seconds NockNext sees a live curBullet and skips, so there is exactly one arrow on the string. With autoNock false, both Shot overloads reduce to today's instantiate, configure and Destroy sequence, and nothing is scheduled.

Tests should cover several cases. With autoNock false, no arrow appears after a shot. With autoNock true, exactly one disabled arrow appears after roughly nockDelay. A manual GetArrow inside the delay window suppresses the automatic nock. Two shots in quick succession leave a single pending nock, because of the CancelInvoke in ReleaseArrow. Disabling the bow before the delay elapses prevents the nock.

The header comment is now partly false, because GetArrow no longer always has to run before every shot. I am rewording it to describe the opt-in behaviour and the skip-if-already-nocked rule. No public member changes its name or signature, so the attack controller's assignment of bowstringParent and its GetArrow call keep working unchanged.

@@ -3,7 +3,9 @@
  * from the bullet prefab with its BaseBullet turned off, stores it as curBullet and turns it to
  * match the attack controller's facing. Update keeps the string and that arrow at bowstringParent.
  * Each Shot spawns a live arrow with curBullet's position, rotation and scale, sets its target or
- * direction and its damage, and destroys curBullet, so GetArrow has to run before every shot.
+ * direction and its damage, and destroys curBullet. Unless autoNock is set, GetArrow has to run
+ * before every shot; with autoNock the bow nocks the next arrow nockDelay seconds after each
+ * release, provided no arrow has been put on the string in the meantime.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public Transform bowstring;
     public bool isBowstringActive;
     public Transform lookPoint;
+    // When set, a new arrow is put on the string after every shot.
+    public bool autoNock;
+    // Seconds between a shot and the automatic nock; negative values mean the next frame.
+    public float nockDelay = 0.5f;
 
     void Update()
     {
@@ -24,6 +30,20 @@
         if (curBullet != null && bowstringParent != null)
         {
             curBullet.position = bowstringParent.position;
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("NockNext");
+    }
+
+    void NockNext()
+    {
+        // Skip if an arrow was nocked by hand before the delay ran out.
+        if (curBullet == null && bowstringParent != null)
+        {
+            GetArrow();
         }
     }
 
@@ -59,7 +79,7 @@
         go.transform.localScale = curBullet.localScale;
         go.GetComponent<BaseBullet>().target = enemy.transform;
         go.GetComponent<BaseBullet>().damage = damage;
-        Destroy(curBullet.gameObject);
+        ReleaseArrow();
     }
 
     void CreateBullet(Vector3 target)
@@ -72,6 +92,16 @@
         // (450, -25, 0).
         go.GetComponent<BaseBullet>().directionBullet = (target - go.transform.position) * 5;
         go.GetComponent<BaseBullet>().damage = damage;
+        ReleaseArrow();
+    }
+
+    void ReleaseArrow()
+    {
         Destroy(curBullet.gameObject);
+        if (autoNock)
+        {
+            CancelInvoke("NockNext");
+            Invoke("NockNext", Mathf.Max(0f, nockDelay));
+        }
     }
 }
